The scan dialog only lets the user choose the scanner, glass versus feeder, and whether to show the driver's dialog. Everything else is fixed: every page is scanned at 300 dpi, in full color, at letter size, and duplex feeders can only scan one side. Legal-size and A4 documents get cut to letter, black-and-white forms produce large color files, and two-sided stacks need two passes. The dialog should offer resolution, color mode, page size and a two-sided feeder option. Left untouched, it should still scan exactly as it does now.

Today `BuildScanOptions` turns the dialog's state into a `NAPS2.Scan.ScanOptions`, and most of that object is hard-coded. `Dpi` is always 300, `BitDepth` is always `NAPS2.Images.BitDepth.Color`, and `PageSize` is always `NAPS2.Images.PageSize.Letter`. `PaperSource` has only two possible values: `Feeder` when `_feeder` is checked, otherwise `Flatbed`. The only other inputs the user controls are the device combo and the `_nativeUi` checkbox. Any document that is not letter-sized, any run where grayscale or black and white would do, and any duplex feeder scanning both sides of a stack cannot be expressed through the form.

The main window builds this dialog with the scanner service and the last device key. After the dialog returns OK with a selected device, it calls `BuildScanOptions(Handle)`. Whatever the dialog offers therefore flows straight into the scan. No caller change is needed, as long as the method keeps its signature and its default output stays the same.

The dialog needs three more choices and one more paper source. For resolution, color mode and page size I use drop-down lists in the same `DropDownList` style as `_devices`. A fixed set of meaningful values is easier to pick than free numeric input, and it keeps users away from values a driver is unlikely to support. Resolution offers 150, 200, 300 and 600 dpi. Color mode offers color, grayscale and black and white, which map onto the three `BitDepth` members. Page size offers Carta, Oficio and A4, backed by the static `PageSize.Letter`, `PageSize.Legal` and `PageSize.A4`. For two-sided scanning, the natural home is a third radio button beside `_flatbed` and `_feeder` that maps to `PaperSource.Duplex`. It sits in the same `paperPanel`, so the three options stay mutually exclusive without any extra code.

To show Spanish text while keeping the typed value, I reuse the idea of `ScanDeviceRow`: a small private row type whose `ToString` is the caption and which carries the value. I make it generic, so the same type serves `int`, `BitDepth` and `PageSize`. A matching generic helper reads a combo's selection back as a typed value, with an explicit fallback. `BuildScanOptions` passes exactly the old hard-coded values as fallbacks: 300, `BitDepth.Color` and `PageSize.Letter`. Even if a combo somehow had no selection, the result would be what it is today.

I also considered reading combo indexes directly in `BuildScanOptions`. I reject that because it ties the method to the order of the item lists, and it breaks silently the moment someone reorders or adds an entry. Carrying the value inside the row avoids that.

The defaults matter most, because callers must keep getting what they get now. Resolution starts on 300, and color mode starts on color. For both I select by value with a helper that walks the items and compares with `EqualityComparer<T>.Default`, rather than assuming a position. It falls back to the first item if the value is missing. Page size starts on index 0, and Carta is deliberately listed first. I avoid value matching for page size because `PageSize` is a class and I do not want to rely on how its equality behaves. `_flatbed` keeps `Checked = true`, so the glass stays the default source. With nothing touched, `BuildScanOptions` still yields Dpi 300, Color, Letter, Flatbed, quality 85 and `MaxQuality` false, identical to the current output.

Here is a concrete example. Suppose the user leaves everything alone and presses Escanear. Under the present lines the options are 300 / Color / Letter / Flatbed. Under the new lines they are 300 / Color / Letter / Flatbed, unchanged. Now suppose the user picks "200 ppp", "Escala de grises", "Oficio" and the two-sided feeder radio. Today there is no way to express that. The closest the user could get is 300 / Color / Letter / Feeder, which crops legal pages and misses every back side. With the change the options become Dpi 200, `BitDepth.Grayscale`, `PageSize.Legal` and `PaperSource.Duplex`.

For the paper source, I move the nested conditional into a small method. Once there are three options, an inline ternary chain inside the object initializer gets hard to read. `_duplex` is tested first and `_feeder` second, with `Flatbed` as the remaining case. Radio buttons in the same container are exclusive, so at most one of them is checked, and the order only matters for readability.

Layout needs real changes. The `TableLayoutPanel` currently declares `RowCount = 8`, with `_nativeUi` in row 7. I add a bold "Calidad de imagen" caption in the same style as "Origen del papel", and under it a three-column panel with a muted caption above each combo. That pushes `_nativeUi` to row 9 and the row count to 10. The duplex radio also adds a line to `paperPanel`. The form is `FixedDialog` at `Height = 360`, which was sized for the old content, so it grows to 500. Otherwise the new rows would be clipped above the bottom-docked button panel. I keep the combo widths modest (140, 160 and 140 with right margins) so the row fits inside the existing `Width = 560` next to the 500-pixel wrap used by the labels.

The new controls are independent of device enumeration, so `LoadDevicesAsync` does not need to disable them. It disables `_refresh`, `_scan` and `_devices` only to prevent overlapping loads and premature scans. Changing the resolution while the list loads does no harm, because nothing is read until `BuildScanOptions`.

One thing I leave alone is `_nativeUi`. When it is checked, the driver's own dialog probably takes over some of these settings on WIA and TWAIN, as it does now for anything it exposes. I do not want to guess per driver which values win. The dialog's options still serve as the request, and they are exactly what is used when the native UI is off. The doc comment on `BuildScanOptions` gets a sentence about where the values come from and what the untouched defaults are. Its existing claim about `OnScanClick` guaranteeing a device remains true.

Edge cases are few. Black and white with JPEG quality 85 is left to the library to encode as it already does for other depths. If a driver does not support duplex or 600 dpi, the library will probably raise an error during the scan. The main window already handles scan failures the same way it handles any other driver refusal. I do not try to query capabilities here, since that would need API the file does not use.

A test should pin down the defaults and one non-default combination. Opening the dialog, letting it load, and calling `BuildScanOptions` without touching anything must give Dpi 300, `BitDepth.Color`, `PageSize.Letter` and `PaperSource.Flatbed`. Selecting the two-sided radio, grayscale and Oficio must give `PaperSource.Duplex`, `BitDepth.Grayscale` and `PageSize.Legal`. The existing UI test already drives this form through its handler, so these checks fit there.

@@ -18,6 +18,34 @@
 
     private readonly RadioButton _flatbed = new() { Text = "Cristal (una hoja)", AutoSize = true, Checked = true };
     private readonly RadioButton _feeder = new() { Text = "Alimentador automático (varias hojas)", AutoSize = true };
+    private readonly RadioButton _duplex = new() { Text = "Alimentador automático a doble cara", AutoSize = true };
+
+    // Resolution used when nothing else is chosen; it matches what every scan used before.
+    private const int DefaultDpi = 300;
+
+    private readonly ComboBox _resolution = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        IntegralHeight = false,
+        Width = 140,
+        Margin = new Padding(0, 0, 12, 0)
+    };
+
+    private readonly ComboBox _colorMode = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        IntegralHeight = false,
+        Width = 160,
+        Margin = new Padding(0, 0, 12, 0)
+    };
+
+    private readonly ComboBox _pageSize = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        IntegralHeight = false,
+        Width = 140,
+        Margin = new Padding(0, 0, 12, 0)
+    };
 
     private readonly CheckBox _nativeUi = new()
     {
@@ -48,7 +76,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         Width = 560;
-        Height = 360;
+        Height = 500;
 
         var hint = new Label
         {
@@ -74,6 +102,24 @@
         var paperPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 8) };
         paperPanel.Controls.Add(_flatbed);
         paperPanel.Controls.Add(_feeder);
+        paperPanel.Controls.Add(_duplex);
+
+        var labelQuality = new Label { Text = "Calidad de imagen", AutoSize = true, Margin = new Padding(0, 6, 0, 4) };
+        AppTheme.StyleLabel(labelQuality, false, true);
+        var qualityPanel = new TableLayoutPanel
+        {
+            ColumnCount = 3,
+            RowCount = 2,
+            AutoSize = true,
+            Margin = new Padding(0, 0, 0, 8)
+        };
+        qualityPanel.Controls.Add(CreateOptionLabel("Resolución"), 0, 0);
+        qualityPanel.Controls.Add(CreateOptionLabel("Color"), 1, 0);
+        qualityPanel.Controls.Add(CreateOptionLabel("Tamaño de página"), 2, 0);
+        qualityPanel.Controls.Add(_resolution, 0, 1);
+        qualityPanel.Controls.Add(_colorMode, 1, 1);
+        qualityPanel.Controls.Add(_pageSize, 2, 1);
+        PopulateQualityOptions();
 
         AppTheme.StyleCheckBox(_nativeUi);
         AppTheme.StyleButton(_scan, AppTheme.ButtonStyle.Accent);
@@ -96,7 +142,7 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 8,
+            RowCount = 10,
             Padding = new Padding(0, 0, 0, 8)
         };
         mainPanel.Controls.Add(hint, 0, 0);
@@ -106,7 +152,9 @@
         mainPanel.Controls.Add(_status, 0, 4);
         mainPanel.Controls.Add(labelFeed, 0, 5);
         mainPanel.Controls.Add(paperPanel, 0, 6);
-        mainPanel.Controls.Add(_nativeUi, 0, 7);
+        mainPanel.Controls.Add(labelQuality, 0, 7);
+        mainPanel.Controls.Add(qualityPanel, 0, 8);
+        mainPanel.Controls.Add(_nativeUi, 0, 9);
 
         Controls.Add(buttonPanel);
         Controls.Add(mainPanel);
@@ -120,23 +168,84 @@
 
     /// <summary>
     /// Call only after the dialog returned OK; OnScanClick guarantees a device is selected then,
-    /// which the null-forgiving Device relies on.
+    /// which the null-forgiving Device relies on. Resolution, color mode, page size and paper
+    /// source come from the dialog; left untouched they give 300 dpi, color, letter and the glass.
     /// </summary>
     public NAPS2.Scan.ScanOptions BuildScanOptions(IntPtr dialogParent)
     {
         return new NAPS2.Scan.ScanOptions
         {
             Device = SelectedDevice!,
-            Dpi = 300,
-            BitDepth = NAPS2.Images.BitDepth.Color,
-            PaperSource = _feeder.Checked ? NAPS2.Scan.PaperSource.Feeder : NAPS2.Scan.PaperSource.Flatbed,
+            Dpi = SelectedOption(_resolution, DefaultDpi),
+            BitDepth = SelectedOption(_colorMode, NAPS2.Images.BitDepth.Color),
+            PaperSource = SelectedPaperSource(),
             UseNativeUI = _nativeUi.Checked,
             DialogParent = dialogParent,
-            PageSize = NAPS2.Images.PageSize.Letter,
+            PageSize = SelectedOption(_pageSize, NAPS2.Images.PageSize.Letter),
             MaxQuality = false,
             Quality = 85
         };
     }
+
+    private NAPS2.Scan.PaperSource SelectedPaperSource()
+    {
+        if (_duplex.Checked)
+        {
+            return NAPS2.Scan.PaperSource.Duplex;
+        }
+
+        return _feeder.Checked ? NAPS2.Scan.PaperSource.Feeder : NAPS2.Scan.PaperSource.Flatbed;
+    }
+
+    /// <summary>
+    /// Fills the quality combos and selects the values every scan used before they existed.
+    /// </summary>
+    private void PopulateQualityOptions()
+    {
+        _resolution.Items.Add(new ScanOptionRow<int>(150, "150 ppp (borrador)"));
+        _resolution.Items.Add(new ScanOptionRow<int>(200, "200 ppp"));
+        _resolution.Items.Add(new ScanOptionRow<int>(DefaultDpi, "300 ppp (recomendado)"));
+        _resolution.Items.Add(new ScanOptionRow<int>(600, "600 ppp (alta calidad)"));
+        SelectOption(_resolution, DefaultDpi);
+
+        _colorMode.Items.Add(new ScanOptionRow<NAPS2.Images.BitDepth>(NAPS2.Images.BitDepth.Color, "Color"));
+        _colorMode.Items.Add(new ScanOptionRow<NAPS2.Images.BitDepth>(NAPS2.Images.BitDepth.Grayscale, "Escala de grises"));
+        _colorMode.Items.Add(new ScanOptionRow<NAPS2.Images.BitDepth>(NAPS2.Images.BitDepth.BlackAndWhite, "Blanco y negro"));
+        SelectOption(_colorMode, NAPS2.Images.BitDepth.Color);
+
+        // Carta is listed first so index 0 keeps letter as the default page size.
+        _pageSize.Items.Add(new ScanOptionRow<NAPS2.Images.PageSize>(NAPS2.Images.PageSize.Letter, "Carta"));
+        _pageSize.Items.Add(new ScanOptionRow<NAPS2.Images.PageSize>(NAPS2.Images.PageSize.Legal, "Oficio"));
+        _pageSize.Items.Add(new ScanOptionRow<NAPS2.Images.PageSize>(NAPS2.Images.PageSize.A4, "A4"));
+        _pageSize.SelectedIndex = 0;
+    }
+
+    private static Label CreateOptionLabel(string text)
+    {
+        var label = new Label { Text = text, AutoSize = true, Margin = new Padding(0, 0, 12, 2) };
+        AppTheme.StyleLabel(label, muted: true);
+        return label;
+    }
+
+    private static void SelectOption<T>(ComboBox combo, T value)
+    {
+        for (var i = 0; i < combo.Items.Count; i++)
+        {
+            if (combo.Items[i] is ScanOptionRow<T> row && EqualityComparer<T>.Default.Equals(row.Value, value))
+            {
+                combo.SelectedIndex = i;
+                return;
+            }
+        }
+
+        if (combo.Items.Count > 0)
+        {
+            combo.SelectedIndex = 0;
+        }
+    }
+
+    private static T SelectedOption<T>(ComboBox combo, T fallback) =>
+        combo.SelectedItem is ScanOptionRow<T> row ? row.Value : fallback;
 
     /// <summary>
     /// Refuses to close with OK until a scanner is chosen.
@@ -234,4 +343,22 @@
 
         public override string ToString() => $"{Device.Name} ({Device.Driver})";
     }
+
+    /// <summary>
+    /// Pairs a scan setting with the text shown for it in a combo box.
+    /// </summary>
+    private sealed class ScanOptionRow<T>
+    {
+        public ScanOptionRow(T value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        public T Value { get; }
+
+        public string Text { get; }
+
+        public override string ToString() => Text;
+    }
 }
